When a fishing character swaps its rod or seat, the old item vanishes the moment the change arrives, while its replacement still has to load. Until then the hand is empty, or the character is dropped off its seat while still in the fishing pose.

The item being replaced should stay in use until its replacement is ready, then give way in one step, including when several changes come in quick succession. Removing an item without a replacement should still take effect at once. Finishing mid-swap must take the character off the old seat to its server position and leave no item behind.

The problem sits in the two change handlers. OnChangeCarrayItem stores the new id, recycles `_carrayItem`, nulls the field and only then calls InitItem. OnChangeSeat does the same for the seat and, before recycling, unparents the model at the seat's own position and rotation. Both therefore dismantle what is on screen before asking for the thing that should take its place.

InitItem hands over a callback, OnCarrayItemLoaded or OnSeatItemLoaded, and the attaching happens there. The seat code also asks `_seatItem.IsLoaded` before touching its pose, so an item can exist without being loaded. Whenever the load is not immediate there is a stretch in which the rod is gone and the model stands at the seat's root, although nothing about the fishing state has changed. MRole creates this component directly, so it is not only the player variant that shows the gap.

Take a character with rod 11 and seat 21, both loaded, and a change to rod 12 and seat 22. Today rod 11 and seat 21 are recycled inside the handlers, and the character holds nothing and sits on nothing until the two loads return. With the new lines 11 and 21 move to `_oldCarrayItem` and `_oldSeatItem`, remain where they are, and each is released at the start of the callback for its own replacement. The rod and the seat do not wait for each other.

I keep `_carrayItem` and `_seatItem` meaning the item most recently asked for, and put the outgoing one in a separate private field. The reverse, loading into a spare field and promoting it on arrival, would change what the protected fields hold during a load, and MPlayerFishingComponent derives from this class. Today those fields hold the loading object during a swap, and they still do, so a subclass that reads them finds the same thing.

Another option is to wait inside InitItem itself, since both swaps go through it. I leave it alone because the player component also calls it for a model of its own, and a holding rule there would reach an object that has nothing to do with this swap. The rule belongs to the change handlers, which are the only place where an item in use gives way to another.

Quick successive changes need a firm rule. Suppose rod 11 is loaded, 12 is requested, and 13 follows before 12 arrives. HoldItem sees that an old item is already held, so it recycles 12 and leaves 11 in the hand; when 13 loads, 11 goes. If it always moved the current item into the old slot, 11 would be overwritten without being recycled and would stay attached for good. The same test covers a first item that has not loaded yet: there is nothing on show worth keeping, so it is recycled directly, as happens now.

Removal must not wait for anything. The present comment says that an id of 0 just removes the current item because InitItem skips it. After InitItem returns, a null field means no replacement is on its way, so the handler releases the old item on the spot. An id without a table row should end the same way, because it also produces no object. This relies on InitItem filling the field before the load can call back, which it probably does given the ref parameter; if the load completes at once, the callback has already released the old item and the field is not null.

The seat is more delicate than the rod because the model is a child of it. OnSeatItemLoaded places the new seat at the entity's current pose. While the model sits on the old seat, that pose is the seat point and not the seat's root. Say the old root is at (5, 0, 5) and its seat point is half a unit higher. For a character on foot, placing the new seat first would put its root at height 0.5, and every further swap would climb again.

So ReleaseOldSeatItem runs before anything else in that callback. It unparents the model at the old seat's Position and Rotation, which is the very call the change handler makes today, and only afterwards recycles the seat. The new seat then lands at (5, 0, 5), the same spot as now. The order inside the helper matters too: recycling first would take the model away with its parent.

Both callbacks release the old item before their null check on `go`. A null argument presumably means that the prefab failed to load, and keeping the old item then would show something whose id is no longer the stored one. Releasing it gives the result of today's code, an empty hand or a character without a seat. A load that fails without calling back at all would leave the old item in use until the next change or the finish; the null checks suggest that the callback does fire on failure, but that is worth confirming.

AfterFinish has to learn about the pending case. It looks only at `_seatItem`, and during a swap that is the seat still loading, so its IsLoaded test would fail and the model would stay parented to the old seat. I pick the seat in use instead: the old one if it is held, otherwise the current one. `_seatTransform` still refers to the old seat's point at that time, since only the new seat's callback replaces it, so the parent comparison remains right.

The destination on finishing stays Entity.ServerPos with the seat's yaw, now read from whichever seat is in use. I do not call ReleaseOldSeatItem there, because it would put the model at the seat's root and the later test would no longer find it on the seat. For a finish in the middle of a swap this is a visible difference: today the model is already off its seat and is not moved, whereas now it goes to the server position like any other finish from a seat. Since the release helper clears `_seatTransform`, the condition also checks it for null before reading its gameObject.

One assumption carries over unchanged. Recycling an object that is still loading has to silence its callback, and the present handlers already depend on that when a change overtakes a load. If a stale callback did slip through, it would now also release the old item early, which is no worse than the gap that exists today.

A test should hold back the load of the replacement and check that the old rod is still attached and the model's parent is still the old seat point, then let it complete and check that only the new items remain and the new seat's root has the old root's height. It should also run the 11, 12, 13 sequence, a change to 0 both from rest and during a load, and a finish during a load, where the model must end without a parent at the server position and every object must be recycled exactly once.

@@ -43,6 +43,12 @@
         protected int _seatItemId;
         protected MGameObject _seatItem;
         /// <summary>
+        /// The items still in use while their replacements load; null when no swap is pending.
+        /// During a swap _carrayItem and _seatItem already refer to the loading replacements.
+        /// </summary>
+        private MGameObject _oldCarrayItem;
+        private MGameObject _oldSeatItem;
+        /// <summary>
         /// The seat prefab's "Seat" child, or the prefab root if that child is missing; the model
         /// is parented to it, and AfterFinish checks it before unparenting.
         /// </summary>
@@ -202,15 +208,15 @@
             {
                 return;
             }
-            // The id is stored before loading, so an id of 0 just removes the current item,
-            // because InitItem skips id 0.
+            // The old item stays in the hand until OnCarrayItemLoaded. An id of 0 just removes it,
+            // because InitItem skips id 0 and leaves no replacement to wait for.
             _carrayItemId = carrayItemId;
-            if(_carrayItem != null)
-            {
-                _carrayItem.Recycle();
-                _carrayItem = null;
-            }
+            HoldItem(ref _carrayItem, ref _oldCarrayItem);
             InitItem(_carrayItemId, ref _carrayItem, OnCarrayItemLoaded);
+            if(_carrayItem == null)
+            {
+                ReleaseOldCarrayItem();
+            }
         }
 
         private void OnChangeSeat(int itemId)
@@ -221,18 +227,59 @@
             }
 
             _seatItemId = itemId;
-            if(_seatItem != null)
-            {
-                if(_seatItem.IsLoaded)
-                {
-                    // Before the old seat is recycled, the model is unparented at the seat's world
-                    // position and rotation so it does not jump.
-                    Entity.Model.SetParent(null, _seatItem.Position, _seatItem.Rotation);
-                }
-                _seatItem.Recycle();
-                _seatItem = null;
-            }
+            // The model keeps sitting on the old seat until OnSeatItemLoaded moves it over. With no
+            // replacement to wait for, it is taken off at once.
+            HoldItem(ref _seatItem, ref _oldSeatItem);
             InitItem(_seatItemId, ref _seatItem, OnSeatItemLoaded);
+            if(_seatItem == null)
+            {
+                ReleaseOldSeatItem();
+            }
+        }
+
+        /// <summary>
+        /// Empties item ahead of a swap. A loaded item moves to oldItem and stays in use. If an old
+        /// item is already held, or item has not loaded yet, item was never shown and is recycled.
+        /// </summary>
+        private void HoldItem(ref MGameObject item, ref MGameObject oldItem)
+        {
+            if(item == null)
+            {
+                return;
+            }
+            if(oldItem == null && item.IsLoaded)
+            {
+                oldItem = item;
+            }
+            else
+            {
+                item.Recycle();
+            }
+            item = null;
+        }
+
+        private void ReleaseOldCarrayItem()
+        {
+            if(_oldCarrayItem == null)
+            {
+                return;
+            }
+            _oldCarrayItem.Recycle();
+            _oldCarrayItem = null;
+        }
+
+        private void ReleaseOldSeatItem()
+        {
+            if(_oldSeatItem == null)
+            {
+                return;
+            }
+            // Before the old seat is recycled, the model is unparented at the seat's world
+            // position and rotation, which is also where the next seat is placed.
+            Entity.Model.SetParent(null, _oldSeatItem.Position, _oldSeatItem.Rotation);
+            _seatTransform = null;
+            _oldSeatItem.Recycle();
+            _oldSeatItem = null;
         }
 
         /// <summary>
@@ -260,6 +307,8 @@
 
         protected void OnCarrayItemLoaded(GameObject go)
         {
+            // The replacement is ready or has failed to load; either way the old item goes now.
+            ReleaseOldCarrayItem();
             // build bind node
             if(go == null)
                 return;
@@ -273,6 +322,9 @@
 
         protected void OnSeatItemLoaded(GameObject go)
         {
+            // The model has to leave the old seat first: the new seat is placed at the model's
+            // pose, which would otherwise be the raised seat point.
+            ReleaseOldSeatItem();
             if(go == null)
                 return;
             // The seat is placed at the entity's current vehicle or model pose before the model is
@@ -340,16 +392,26 @@
                 _carrayItem.Recycle();
                 _carrayItem = null;
             }
+            ReleaseOldCarrayItem();
             _carrayItemId = 0;
+            // While a seat swap is pending the model still sits on the old seat, and _seatTransform
+            // is still that seat's point.
+            var usedSeat = _oldSeatItem != null ? _oldSeatItem : _seatItem;
+            // The model is unparented only if the seat loaded and the model is still on its
+            // seat point. It goes to the server position, keeping only the seat's yaw.
+            if(usedSeat != null && usedSeat.IsLoaded
+                && _seatTransform != null && Entity.Model.ParentUObj == _seatTransform.gameObject)
+            {
+                Entity.Model.SetParent(null, Entity.ServerPos, Quaternion.Euler(0, usedSeat.Trans.eulerAngles.y, 0));
+            }
+            _seatTransform = null;
+            if(_oldSeatItem != null)
+            {
+                _oldSeatItem.Recycle();
+                _oldSeatItem = null;
+            }
             if(_seatItem != null)
             {
-                // The model is unparented only if the seat loaded and the model is still on its
-                // seat point. It goes to the server position, keeping only the seat's yaw.
-                if(_seatItem.IsLoaded && Entity.Model.ParentUObj == _seatTransform.gameObject)
-                {
-                    Entity.Model.SetParent(null, Entity.ServerPos, Quaternion.Euler(0,_seatItem.Trans.eulerAngles.y, 0));
-                }
-                _seatTransform = null;
                 _seatItem.Recycle();
                 _seatItem = null;
             }
